The test host can only press one button for exactly one frame and then release it. Tests cannot hold a button down across several frames, for example to keep firing or to aim for a while, and they cannot press two buttons together in the same frame. There is also a risk: if a frame throws during a press, the button is never released. A stuck entry makes later presses of that button in other tests do nothing. Tests should be able to hold buttons, press them together, and always have them released afterwards.

Today Press takes a single button name. It calls Input.SetButton(button, true), runs one Engine.Frame, and then calls Input.SetButton(button, false). The comments spell out the contract I have to keep. SetButton stores the next frame number, so GetButtonDown is true only during the frame that Press runs. Releasing removes the entry, and without the release a later SetButton(true) would be skipped and never register a new press. So the host offers exactly one gesture: a tap that lasts one frame.

That covers Jump on the menu, Fire1 at start, and Fire2 in a match, which is how the tests use it now. It does not cover anything that depends on duration. If a script reacts to a button being held, such as continuous fire, an aim kept up, or a timer that runs while the button is down, a test has no way to express that. It also cannot press Fire2 and Fire1 in the same frame. Two Press calls in a row put them in different frames, and the first one is already released before the second starts.

The second weakness is in the existing lines themselves. The release comes after Engine.Frame with nothing around it. If that frame throws, the release never runs. Scripts that throw are probably caught by the engine and put into Engine.errors, because SceneTest.Dispose checks that list, but I should not rely on Frame never throwing. If it does, the entry for that button stays behind. Since Input is static for the whole process, the leftover entry makes the next SetButton(true) for that name a no-op, and a later test's press silently does nothing. That failure would show up far from its cause.

I want one general routine that presses a set of buttons together, holds them for a number of frames, and releases them all in a finally block. Press then becomes a call to it with one name. Press keeps its name and its first parameter and gains an optional frame count that defaults to one. Host.Press("Jump") and Host.Press("Fire1") compile as before and run exactly what they run today: one SetButton(true), one frame, one SetButton(false).

For the multi-button form I considered making Press itself take params string[]. That conflicts with an optional frame count, because the count would have to come first or be lost among the names, and it would change the meaning of existing call sites. A separate public method that takes the frame count first and then params button names reads naturally, as in Chord(3, "Fire2", "Fire1"). It leaves Press untouched for the common case. The name Chord matters to users, since tests call it directly.

Running a number of frames is also useful outside input. A test that waits for a respawn or an explosion animation would otherwise write its own loop around Engine.Frame. I will expose a small Frames(count) helper that runs Engine.Frame count times, and Chord will use it for the hold. Hit keeps running exactly one frame after all its hits, as its comment promises. I do not touch it, because the tests depend on that timing.

Edge cases come first with the frame count. A hold of zero or fewer frames would set the buttons and release them without any frame seeing them, so the press would silently do nothing. That is exactly the kind of quiet failure I am trying to remove. Chord will throw ArgumentOutOfRangeException for frames below one, before any SetButton call, so nothing is left in Input. Frames itself just runs zero frames for a count of zero. That is harmless there, and it matches an ordinary for loop.

An empty list of buttons is the other degenerate call. Chord(2) with no names would just run two frames, and that is almost certainly a mistake in the test, so I reject it with an ArgumentException. I am not adding a null check beyond this. With params, the array is never null in normal calls.

Duplicates need care because of the release semantics. If a test passes the same name twice, the second SetButton(true) is skipped, as the existing comment says. Releasing twice is at best pointless, and I do not know what SetButton(false) does on a missing entry, so I should not rely on it. I take Distinct() of the names and press and release each one once. Linq is already imported, so Distinct needs no new using.

The timing comment has to move with the code. Under the new lines, GetButtonDown is true only during the first frame of the hold, because the stored frame number is the next one. The entry stays in place for the rest of the hold and is removed only at release. I will reword the comment to say "first frame" rather than "the frame run here". The release comment keeps its explanation and gains a sentence saying it now runs even when a frame throws. The comment above Press now describes the optional hold.

Here is a concrete example. Host.Press("Fire1") today sets Fire1, runs one frame in which GetButtonDown("Fire1") is true, and removes the entry. Under the new lines, Press forwards to Chord(1, "Fire1"). That checks 1 >= 1, finds one distinct name, sets it, calls Frames(1), which runs one Engine.Frame, and releases in finally. The observable sequence is identical.

A second example: Host.Press("Fire2", 30) sets Fire2, then runs thirty frames. GetButtonDown is true in the first, and the entry stays for all thirty. Fire2 is then released. Chord(2, "Fire2", "Fire1", "Fire2") reduces the names to Fire2 and Fire1, sets both before the first frame, runs two frames, and releases both. Chord(0, "Jump") throws before Jump is ever set.

A test should pin down that a plain Press still gives a one-frame GetButtonDown. It should also check that a held press keeps GetButtonDown true only on its first frame, that a second Press of the same button after a Chord registers as a fresh press (which proves the release happened), and that Chord with zero frames throws without leaving the button set. The last check is the one that guards the finally path and the early validation together.

@@ -197,6 +197,12 @@
         return GameObject.FindGameObjectsWithTag("Player").Single(p => p.GetComponent<NetworkIdentity>().isLocalPlayer);
     }
 
+    // Runs the given number of frames in a row, for tests that wait on timers or held input.
+    public static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++) Engine.Frame();
+    }
+
     // Hits the target with fresh bullets of the given colour, as the physics contact would, then runs a frame.
     public static void Hit(GameObject target, int couleur, int times = 1)
     {
@@ -213,16 +219,36 @@
         Engine.Frame();
     }
 
-    // Runs a short press of a button: pressed for one frame, then released.
-    public static void Press(string button)
-    {
-        // SetButton stores the next frame number, so GetButtonDown is true only during the frame
-        // run here.
-        Input.SetButton(button, true);
-        Engine.Frame();
-        // Releasing removes the entry. Without it a later SetButton(true) would be skipped and
-        // never register a new press.
-        Input.SetButton(button, false);
+    // Runs a short press of a button: pressed for one frame, then released. With frames above one
+    // the button is held for that many frames before it is released.
+    public static void Press(string button, int frames = 1)
+    {
+        Chord(frames, button);
+    }
+
+    // Presses several buttons together in the same frame, holds them for the given number of
+    // frames, then releases them all.
+    public static void Chord(int frames, params string[] buttons)
+    {
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A press lasts at least one frame.");
+        if (buttons.Length == 0) throw new ArgumentException("At least one button is needed.", nameof(buttons));
+        // A name given twice is pressed and released once. A second SetButton(true) would be
+        // skipped anyway, and the release must not run twice.
+        string[] held = buttons.Distinct().ToArray();
+        // SetButton stores the next frame number, so GetButtonDown is true only during the first
+        // frame run here. The entry stays in place for every frame of the hold.
+        foreach (string b in held) Input.SetButton(b, true);
+        try
+        {
+            Frames(frames);
+        }
+        finally
+        {
+            // Releasing removes the entry. Without it a later SetButton(true) would be skipped and
+            // never register a new press. It runs even when a frame throws, so one failing test
+            // cannot leave a button stuck for the next.
+            foreach (string b in held) Input.SetButton(b, false);
+        }
     }
 }
 
